The skip panel test only checks that SkipNo hides the confirmation button and then goes straight on to SkipYes. Nothing shows that declining the skip really leaves the event alone: that the scene stays in Call, that the skip flag stays off, and that the talk still answers clicks and ends normally. These guarantees should be covered so a faulty SkipNo cannot pass unnoticed.

Today `SkipPanelEndsTheEventAndMovesOn` taps Skip, sees `tap SkipYes` in the look, taps SkipNo and asserts only that `tap SkipYes` has left the look. Its comment also says the scene stays on Call, but nothing checks that. Right after, the test taps Skip and SkipYes, which ends the event anyway. So a SkipNo that set `GameTemp.skip` or moved the scene would end in exactly the same state, Catch with the flag back to false, and the test would still pass.

For example, suppose SkipNo set `GameTemp.skip` to true and closed the panel. Under the present lines the SkipNo step passes because the button is gone. SkipYes then ends the event, the scene moves to Catch within `Until(..., 1f)`, and the flag is reset, so every assert holds. Under the new lines the test stops right after SkipNo at `Assert.False(GameTemp.skip)`. If SkipNo instead moved the scene, `Assert.Equal("Call", Scene)` catches it.

I want two things. The first is to put the comment's claim into asserts right after SkipNo: the scene is still Call and `GameTemp.skip` is false. The second is a separate test that declines the skip and then plays the event to its end. A declined skip could leave the talk stuck, for example with a click swallowed by a leftover panel state, and the first test would never notice, because it ends the event with SkipYes. I keep this as its own test instead of making the existing one longer, because that one is about the accepting path and should stay short.

The new test uses only what the file already leans on for `対話_信頼の起点`. It waits for `text Name: ディー` as the skip test does, then taps Skip and SkipNo. It clicks to `ディーです。` and then to `よろしく。`, the line the rules test reaches after the still and the music change. It checks that the scene is still Call there, then clicks until `scene: Catch`, the event's MoveType. It also checks that the event was listed in `knownEvent`, the same as a plain play, and that `EngineHost.Errors` stayed empty. `ClickUntil` allows up to 20 clicks with 0.5 s after each, so the 1 s still and the 0.5 s `@wait` on the way to `よろしく。` fit easily.

One edge case is that tapping Skip and SkipNo are taps, not clicks, so they should not advance the talk. The test does not rely on either outcome, because `ClickUntil` checks the look before clicking and stops as soon as the text shows. I assert on the returned look with `Assert.Contains` the way the rules test does, so a line that never appears fails at that point, not only later at the scene check.

@@ -119,6 +119,8 @@
         // the look.
         Player.Run("tap SkipNo");
         Assert.DoesNotContain("tap SkipYes", Player.Look());
+        Assert.Equal("Call", Scene);
+        Assert.False(GameTemp.skip);
 
         Player.Run("tap Skip");
         Player.Run("tap SkipYes");
@@ -127,6 +129,26 @@
         // The skip flag is back to false once the scene has moved, so the next event does not
         // start skipped.
         Assert.False(GameTemp.skip);
+    });
+
+    [Fact]
+    public void DecliningTheSkipLetsTheTalkPlayOnToItsEnd() => Sandbox.Run(() =>
+    {
+        PlayEvent(EventName.対話_信頼の起点);
+        Assert.True(Until(() => Player.Look().Contains("text Name: ディー")));
+        Player.Run("tap Skip");
+        Player.Run("tap SkipNo");
+        // After SkipNo the talk still answers clicks, line by line, through the still and the
+        // music change, and the event stays in Call until its last line.
+        Assert.Contains("text Serif: ディーです。", ClickUntil("ディーです。"));
+        Assert.Contains("text Serif: よろしく。", ClickUntil("よろしく。"));
+        Assert.Equal("Call", Scene);
+
+        // The event then ends as a plain play does: it moves by its MoveType (Catch) and is known.
+        ClickUntil("scene: Catch");
+        Assert.Equal("Catch", Scene);
+        Assert.Contains(EventName.対話_信頼の起点, GameFlags.sideFlags.knownEvent);
+        Assert.Empty(EngineHost.Errors);
     });
 
     [Fact]
